While attacking, a companion warrior picks its whirlwind, sword skill or shield dash from a fixed random split and ignores its own skill settings, so it uses skills that are switched off for it. An attack should only lead into enabled skills: the whirlwind follows m_AISkill_Wind, the sword skill m_AISkill_Tremor and the shield dash m_AISkill_Stun. When some are off, the enabled ones share the chance in their present proportions. With all three on, the odds stay as they are. With none on, the warrior carries on with normal swings. Otherwise unlocking a skill means nothing in a fight.

The attack combo runs on a step number: 0 plays ATK, 1 and 2 play ATK1, and 3, 4 and 5 are the whirlwind, sword skill and shield dash. After a normal swing the code rolls rndAtk, and if it passes the threshold for that step it rolls again and maps the second number onto a skill. From 0 to 34 gives step 3, from 35 to 69 gives step 4, and 70 upwards gives step 5. Nothing in that mapping asks whether the warrior actually has the skill.

The warrior does carry that information, in the integer fields m_AISkill_Wind, m_AISkill_Tremor and m_AISkill_Stun. They are probably filled from the companion's level when its stats load, which makes the omission matter: a low-level companion can whirlwind as readily as a high-level one. The cause is simply that the second roll always covers all three skills.

The same mapping is written out three times, once after each normal step. Adding conditions to each copy would triple the chance of one drifting from the others, so I want a single method, PickSkillStep, that makes the draw, with each of the three places calling it. The first thresholds of 90, 80 and 30 stay where they are, because they decide how often a skill happens at all, which is a separate question from which skill it is.

I considered keeping the old roll and continuing with a normal swing whenever it lands on a disabled skill. That is smaller, but it quietly lowers how often a limited companion uses anything special, on top of narrowing its choice. I prefer to treat 35, 35 and 30 as weights, set the weight of a disabled skill to zero, and draw below the total. The frequency of skills then stays with the thresholds, and the enabled ones keep their relative shares. The cost is that a companion with only the sword skill uses it more often than today, and that is what the task asks for.

Some values make this concrete. With all three fields at 1 the total is 100, so a second roll of 20 gives step 3, 50 gives step 4 and 80 gives step 5, both under the present lines and under the new ones. With m_AISkill_Wind at 0 and the other two at 1, a roll of 20 still gives the whirlwind today. Under the new lines the total is 65, the draw runs from 0 to 64, and 20 gives step 4 while 50 gives step 5. Step 3 cannot come up, because no draw is below a weight of zero.

If only m_AISkill_Tremor is on, the total is 35 and every draw falls in the sword skill's range, so the last return is never reached. If all three are off there is nothing to draw from, so the method hands back the step it was given. At the second swing that is 2, which has just been assigned, and at the third it is also 2, so the warrior keeps playing ATK1. The caller passes nProcessAnimation itself, so no special case is needed at the three places.

The pairing of fields with skills needs some care. Wind with the whirlwind follows from the names. Tremor with the sword skill and Stun with the shield dash are my inference, and the task settles on them. I compare with greater than zero so that any positive value counts as enabled. The fields are only read, so whatever sets them is unaffected, and the pool manager's OnSetCharacterState call and the OnGiveDemageToPlayerAI calls from enemy hits are untouched.

A test should pin down the choice itself over many draws: no step 3 with Wind off, no step 5 with Stun off, only step 4 with Tremor alone, and the passed step returned with all three off. With everything enabled, the shares should settle near 35, 35 and 30. The comment explaining that the integer Random.Range excludes its upper bound belongs beside the new draw, since the reasoning about ranges now lives there.

@@ -564,6 +564,29 @@
     }
      
     /// <summary>
+    /// Draws the next skill step from the enabled skills only: 3 needs m_AISkill_Wind, 4 needs
+    /// m_AISkill_Tremor and 5 needs m_AISkill_Stun. They weigh 35, 35 and 30, and a disabled skill
+    /// weighs nothing, so the others keep their proportions. With no skill enabled it returns
+    /// nNoSkillStep.
+    /// </summary>
+    private int PickSkillStep(int nNoSkillStep)
+    {
+        int nWind = m_AISkill_Wind > 0 ? 35 : 0;
+        int nSword = m_AISkill_Tremor > 0 ? 35 : 0;
+        int nDash = m_AISkill_Stun > 0 ? 30 : 0;
+        int nTotal = nWind + nSword + nDash;
+
+        if (nTotal == 0) return nNoSkillStep;
+
+        // Random.Range with ints excludes its upper bound, so the draw stays below nTotal.
+        int rndSkill = UnityEngine.Random.Range(0, nTotal);
+
+        if (rndSkill < nWind) return 3;
+        if (rndSkill < nWind + nSword) return 4;
+        return 5;
+    }
+
+    /// <summary>
     /// Runs a combo as steps stored in nProcessAnimation: 0 plays ATK, 1 and 2 play ATK1, and 3, 4
     /// and 5 are the whirlwind, sword skill and shield dash. Each normal step waits 35% of its
     /// clip, then may jump to a skill: from 0 when rndAtk is above 90 (9 in 100), from 1 above 80
@@ -609,16 +632,7 @@
 
                     if (rndAtk > 90)
                     {
-                        rndAtk = UnityEngine.Random.Range(0, 100);
-
-                        // Random.Range with ints excludes its upper bound, so rndAtk runs 0 to 99.
-                        // The three branches take 35, 35 and 30 values, the last covering 70 to
-                        // 99.
-                        if (rndAtk >= 0 && rndAtk < 35) nProcessAnimation = 3;
-
-                        if (rndAtk >= 35 && rndAtk < 70) nProcessAnimation = 4;
-
-                        if (rndAtk >= 70 && rndAtk <= 100) nProcessAnimation = 5;
+                        nProcessAnimation = PickSkillStep(nProcessAnimation);
                     }
                 }
                 else if(nProcessAnimation == 1)
@@ -629,12 +643,7 @@
                     rndAtk = UnityEngine.Random.Range(0, 100);
                     if (rndAtk > 80)
                     {
-                        rndAtk = UnityEngine.Random.Range(0, 100);
-                        if (rndAtk >= 0 && rndAtk < 35) nProcessAnimation = 3;
-
-                        if (rndAtk >= 35 && rndAtk < 70) nProcessAnimation = 4;
-
-                        if (rndAtk >= 70 && rndAtk <= 100) nProcessAnimation = 5;
+                        nProcessAnimation = PickSkillStep(nProcessAnimation);
                     }
                 }
                 else if (nProcessAnimation == 2)
@@ -644,12 +653,7 @@
                     rndAtk = UnityEngine.Random.Range(0, 100);
                     if (rndAtk > 30)
                     {
-                        rndAtk = UnityEngine.Random.Range(0, 100);
-                        if (rndAtk >= 0 && rndAtk < 35) nProcessAnimation = 3;
-
-                        if (rndAtk >= 35 && rndAtk < 70) nProcessAnimation = 4;
-
-                        if (rndAtk >= 70 && rndAtk <= 100) nProcessAnimation = 5;
+                        nProcessAnimation = PickSkillStep(nProcessAnimation);
                     }
                 }
                 else if(nProcessAnimation == 3)
